Saving a room to XML repeats the same preparation of the container element for lights, shutters and thermostats, differing only in names. A correction to how containers are found, created or cleared has to be made three times, and missing one would make the sections behave differently. That rule should exist in one place, with the saved XML, element order and public members exactly as they are.

Before writing its items, each section of the save code does the same four things. It looks up its container with the node indexer, creates it from the owner document if the lookup gives null, appends it to the room node, and calls RemoveAll. Only the element name and the local variable differ between LightsPrototype, ShuttersPrototype and ThermostatsPrototype. The reason for clearing is explained only in the lights section, so someone reading the thermostat section sees a bare RemoveAll and has to guess why it matters. Nothing is wrong with the output today. The weakness is that one rule is spelled out three times and can drift.

I want one private static method, getEmptyContainer, that takes the room element and the container name and returns the element ready to be filled. The clearing belongs inside it, because a caller that fetched a container and forgot to empty it would pile up children on every save. The explanation moves there too, where it covers all three sections. The method can take the element by value even though node arrives by ref, since it only changes the element's children and never replaces the element itself.

I could go further and fold the foreach loops into a generic method as well. Each loop calls updateNodeForServer with a ref argument on a different item type, so that would need a shared interface, which would probably have to be added to the child classes, or a custom delegate for the ref parameter. Either costs more than it saves, and the loops read clearly as they are. The doc variable therefore stays, because the loops still create their item elements from it.

Take a room element with no LightsPrototype child and one light in the list. The present lines get null from the indexer, create the container, append it, clear it while it is already empty, and then add one LightPrototype. The new method does the same in the same order. Now take a room whose ShuttersPrototype holds two old ShutterPrototype children and a stray attribute, with one shutter in the list. Both the present and the new lines reuse that element, drop the attribute and both children, and end with a single ShutterPrototype. If the room has two elements of the same container name, the indexer picks the first in both cases. The containers are also still requested in the order lights, shutters, thermostats, so newly created ones are appended in that order.

A test should save a bare room element and check the names and order of the three containers, then save it again and check that the item counts do not grow. A second case should start from containers that already carry an attribute and old children, and confirm that both are gone from all three, not just from the lights. Callers have nothing to adapt, since the method is private and updateNodeForServer still goes through updateNode.

@@ -149,15 +149,7 @@
             XmlDocument doc = node.OwnerDocument;
 
             // LIGHTS
-            XmlNode prototypeNodeLights = node["LightsPrototype"];
-            if (prototypeNodeLights == null)
-            {
-                prototypeNodeLights = doc.CreateElement("LightsPrototype");
-                node.AppendChild(prototypeNodeLights);
-            }
-            // Clearing first keeps repeated saves from piling up children: saving a room with two
-            // lights twice still yields exactly two LightPrototype elements.
-            prototypeNodeLights.RemoveAll();
+            XmlNode prototypeNodeLights = getEmptyContainer(node, "LightsPrototype");
             foreach (SysHotelManagerLightPrototype light in _lights)
             {
                 XmlElement xmltemp = doc.CreateElement("LightPrototype");
@@ -168,13 +160,7 @@
             }
 
             // SHUTTERS
-            XmlNode prototypeNodeShutters = node["ShuttersPrototype"];
-            if (prototypeNodeShutters == null)
-            {
-                prototypeNodeShutters = doc.CreateElement("ShuttersPrototype");
-                node.AppendChild(prototypeNodeShutters);
-            }
-            prototypeNodeShutters.RemoveAll();
+            XmlNode prototypeNodeShutters = getEmptyContainer(node, "ShuttersPrototype");
             foreach (SysHotelManagerShutterPrototype shutter in _shutters)
             {
                 XmlElement xmltemp = doc.CreateElement("ShutterPrototype");
@@ -183,13 +169,7 @@
             }
 
             // THERMOSTATS
-            XmlNode prototypeNodeThermostat = node["ThermostatsPrototype"];
-            if (prototypeNodeThermostat == null)
-            {
-                prototypeNodeThermostat = doc.CreateElement("ThermostatsPrototype");
-                node.AppendChild(prototypeNodeThermostat);
-            }
-            prototypeNodeThermostat.RemoveAll();
+            XmlNode prototypeNodeThermostat = getEmptyContainer(node, "ThermostatsPrototype");
             foreach (SysHotelManagerThermostatPrototype thermo in _thermostats)
             {
                 XmlElement xmltemp = doc.CreateElement("ThermostatPrototype");
@@ -204,6 +184,22 @@
         public void updateNodeForServer(ref XmlElement node)
         {
             updateNode(ref node);
+        }
+
+        /// <summary>
+        /// Finds or appends the named container and empties it, so that repeated saves do not pile
+        /// up children: saving two lights twice still yields exactly two LightPrototype elements.
+        /// </summary>
+        private static XmlElement getEmptyContainer(XmlElement node, string containerName)
+        {
+            XmlElement container = node[containerName];
+            if (container == null)
+            {
+                container = node.OwnerDocument.CreateElement(containerName);
+                node.AppendChild(container);
+            }
+            container.RemoveAll();
+            return container;
         }
 
         #region PROPERTY
